The balance sheet import in frmITR3U_24 spells out the complete path from ITR3 for every cell it fills. In the PropFund, LoanFunds, Investments, CurrAsset, LoanAdv and CurrLiabilitiesProv sections those paths are so long and so alike that the one part that differs, the field itself, is hard to pick out, and a wrong field or row is easy to miss. Make these sections easy to read and check, with each shared path stated once. Every cell must keep receiving the same value in the same order, and the call to ImportPartA_BS must stay as it is.

ImportPartA_BS is a long run of assignments. Each one takes a value from the ITR3 object, passes it through Conversions.ToString and puts the text in a fixed row of sprBalanceSheet_Sheet1, always in the column held by iCol, which is 6. There is no logic to speak of in these sections, so the whole worth of the code lies in the pairing of row number and field being right.

That pairing is exactly what is hard to see today. The line for row 69 goes through ITR3, PARTA_BS, FundApply, CurrAssetLoanAdv, CurrLiabilitiesProv and CurrLiabilities before it reaches LiabForLeasedAsset. The lines for rows 68 to 72 all repeat that same path, and rows 74 to 78 repeat most of it. The eye has to skip a long identical stretch on each line to find the few characters that matter.

The cause is simply that no section ever holds on to the object it is working with. Forty-nine lines across the six sections start again from the root of the return. If the place of a section in the return's structure ever changes, every one of its lines has to change with it, and the CurrAsset section alone has eleven.

I want each section to name its object once and then read from it. Six locals do this: propFund, loanFunds, investments, currAsset, loanAdv and currLiabProv. After that a line such as the one for row 49 reads currAsset.Inventories.RawMatl, and the row number and the field sit close enough together to compare at a glance.

The code suggests a table of row numbers and values with a loop over it, since every assignment has the same form. I decide against it. All the values would be read while the table is being built, before any cell is written, so a missing section would leave the sheet in a different state than it does now. The values may also have different types, and gathering them in one collection could change which Conversions.ToString overload is chosen.

A small helper that takes a row and a value has a milder form of the same trouble. Its parameter needs one type, and the types of these fields are declared elsewhere, so I would be guessing or falling back on object. It would also do nothing about the long paths, which are the real problem here. Locals declared with var keep each field's static type untouched, so each conversion binds just as it does at present.

I place each local directly above the first line of its section and not all together at the top of the method. This matters when part of the return is absent. None of these six sections checks for null, so reading through a missing object throws a NullReferenceException. With the locals gathered at the top, a missing CurrAssetLoanAdv would throw before anything had been written. Declared at the section, it still throws after row 44 has its TotInvestments value and before row 48 is written.

The depth at which each local stops follows the same thinking. loanFunds stops at LoanFunds and does not reach into SecrLoan, because rows 18 to 20 read UnsecrLoan and row 21 reads TotLoanFund. currLiabProv likewise stops above CurrLiabilities and Provisions, since row 78 reads TotCurrLiabilitiesProvision straight from it. One name per section is enough, and a second layer of locals for groups such as RupeeLoan or Inventories would add more names than it saves reading.

A filled return shows the ordinary case. Suppose ResrNSurp.RevResr is the whole number 125000 and ResrNSurp.CapResr is 40000. Under the present lines, row 3 gets the text 125000 and row 4 gets 40000, each through the full path. Under the new lines, propFund refers to the same PropFund object, the same two fields are read, and the same conversion yields the same two texts in the same rows.

The incomplete return is the more telling one. Say LoanFunds is present but SecrLoan is null. At present rows 1 and 3 to 8 are filled, and the row 11 line then throws when it reads ForeignCurrLoan. With the locals, loanFunds is assigned without trouble and the row 11 line throws on loanFunds.SecrLoan.ForeignCurrLoan, with the same rows filled. If LoanFunds itself is null, the local is null and the row 11 line is again the one that fails.

There is one subtle difference in principle: a local keeps the object found at the start of the section, while the present lines fetch it afresh each time. This could only show if writing a cell caused some handler to replace part of the return halfway through the import. I consider that very unlikely for a method that copies a loaded return to the screen, but it is worth a quick check that no change handler on this sheet assigns to that object. Should any of these types be a struct, the local is a copy, which is harmless because it is only read.

Not every line needs the treatment. DeferredTax in row 22, TotFixedAsset in row 33 and NetCurrAsset in row 79 sit next to the sections I touch, and each is at most three names below PARTA_BS. They already read clearly, so they keep their full paths. The names of the return's own members stay exactly as they are, including odd ones such as TotInventries and GovOthSecUnQoted, because they are declared elsewhere and probably mirror the format of the return.

Nothing outside the method has to follow. The form calls it as ImportPartA_BS(ref itr3) from another part of the same class, and the signature, including the ref parameter, does not move. No new using directive is needed either, since var and member access are plain language features.

A test should pin the pairing of rows and fields, as that is the one thing a slip here could break. I would fill the six sections with a distinct number in every field, run the import and compare column 6 for rows 1, 3 to 8, 11, 13 to 16, 18 to 21, 36 to 38, 40 to 44, 48 to 53, 55 to 59, 61 to 64, 68 to 72 and 74 to 78. Distinct values matter, because equal ones would hide a swap between neighbours such as FrmBank and FrmOthrs. A second case with Provisions set to null should show row 72 filled and the exception arising before row 74 is written.

@@ -15,37 +15,39 @@
         private void ImportPartA_BS(ref ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
 		{
             int iCol = 6;
-            sprBalanceSheet_Sheet1.Cells[1, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.PropFund.PropCap);
+            var propFund = ITR3.PARTA_BS.FundSrc.PropFund;
+            sprBalanceSheet_Sheet1.Cells[1, iCol].Text = Conversions.ToString(propFund.PropCap);
 
-            sprBalanceSheet_Sheet1.Cells[3, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.PropFund.ResrNSurp.RevResr);
+            sprBalanceSheet_Sheet1.Cells[3, iCol].Text = Conversions.ToString(propFund.ResrNSurp.RevResr);
 
-            sprBalanceSheet_Sheet1.Cells[4, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.PropFund.ResrNSurp.CapResr);
+            sprBalanceSheet_Sheet1.Cells[4, iCol].Text = Conversions.ToString(propFund.ResrNSurp.CapResr);
 
-            sprBalanceSheet_Sheet1.Cells[5, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.PropFund.ResrNSurp.StatResr);
+            sprBalanceSheet_Sheet1.Cells[5, iCol].Text = Conversions.ToString(propFund.ResrNSurp.StatResr);
 
-            sprBalanceSheet_Sheet1.Cells[6, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.PropFund.ResrNSurp.OthResr);
+            sprBalanceSheet_Sheet1.Cells[6, iCol].Text = Conversions.ToString(propFund.ResrNSurp.OthResr);
 
-            sprBalanceSheet_Sheet1.Cells[7, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.PropFund.ResrNSurp.TotResrNSurp);
+            sprBalanceSheet_Sheet1.Cells[7, iCol].Text = Conversions.ToString(propFund.ResrNSurp.TotResrNSurp);
 
-            sprBalanceSheet_Sheet1.Cells[8, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.PropFund.TotPropFund);
+            sprBalanceSheet_Sheet1.Cells[8, iCol].Text = Conversions.ToString(propFund.TotPropFund);
 
-            sprBalanceSheet_Sheet1.Cells[11, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.LoanFunds.SecrLoan.ForeignCurrLoan);
+            var loanFunds = ITR3.PARTA_BS.FundSrc.LoanFunds;
+            sprBalanceSheet_Sheet1.Cells[11, iCol].Text = Conversions.ToString(loanFunds.SecrLoan.ForeignCurrLoan);
 
-            sprBalanceSheet_Sheet1.Cells[13, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.LoanFunds.SecrLoan.RupeeLoan.FrmBank);
+            sprBalanceSheet_Sheet1.Cells[13, iCol].Text = Conversions.ToString(loanFunds.SecrLoan.RupeeLoan.FrmBank);
 
-            sprBalanceSheet_Sheet1.Cells[14, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.LoanFunds.SecrLoan.RupeeLoan.FrmOthrs);
+            sprBalanceSheet_Sheet1.Cells[14, iCol].Text = Conversions.ToString(loanFunds.SecrLoan.RupeeLoan.FrmOthrs);
 
-            sprBalanceSheet_Sheet1.Cells[15, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.LoanFunds.SecrLoan.RupeeLoan.TotRupeeLoan);
+            sprBalanceSheet_Sheet1.Cells[15, iCol].Text = Conversions.ToString(loanFunds.SecrLoan.RupeeLoan.TotRupeeLoan);
 
-            sprBalanceSheet_Sheet1.Cells[16, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.LoanFunds.SecrLoan.TotSecrLoan);
+            sprBalanceSheet_Sheet1.Cells[16, iCol].Text = Conversions.ToString(loanFunds.SecrLoan.TotSecrLoan);
 
-            sprBalanceSheet_Sheet1.Cells[18, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.LoanFunds.UnsecrLoan.FrmBank);
+            sprBalanceSheet_Sheet1.Cells[18, iCol].Text = Conversions.ToString(loanFunds.UnsecrLoan.FrmBank);
 
-            sprBalanceSheet_Sheet1.Cells[19, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.LoanFunds.UnsecrLoan.FrmOthrs);
+            sprBalanceSheet_Sheet1.Cells[19, iCol].Text = Conversions.ToString(loanFunds.UnsecrLoan.FrmOthrs);
 
-            sprBalanceSheet_Sheet1.Cells[20, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.LoanFunds.UnsecrLoan.TotUnSecrLoan);
+            sprBalanceSheet_Sheet1.Cells[20, iCol].Text = Conversions.ToString(loanFunds.UnsecrLoan.TotUnSecrLoan);
 
-            sprBalanceSheet_Sheet1.Cells[21, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.LoanFunds.TotLoanFund);
+            sprBalanceSheet_Sheet1.Cells[21, iCol].Text = Conversions.ToString(loanFunds.TotLoanFund);
 
             sprBalanceSheet_Sheet1.Cells[22, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.DeferredTax);
 
@@ -70,71 +72,75 @@
 
             sprBalanceSheet_Sheet1.Cells[33, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.FixedAsset.TotFixedAsset);
 
-            sprBalanceSheet_Sheet1.Cells[36, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.Investments.LongTermInv.GovtOthSecQuoted);
+            var investments = ITR3.PARTA_BS.FundApply.Investments;
+            sprBalanceSheet_Sheet1.Cells[36, iCol].Text = Conversions.ToString(investments.LongTermInv.GovtOthSecQuoted);
 
-            sprBalanceSheet_Sheet1.Cells[37, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.Investments.LongTermInv.GovOthSecUnQoted);
+            sprBalanceSheet_Sheet1.Cells[37, iCol].Text = Conversions.ToString(investments.LongTermInv.GovOthSecUnQoted);
 
-            sprBalanceSheet_Sheet1.Cells[38, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.Investments.LongTermInv.TotLongTermInv);
+            sprBalanceSheet_Sheet1.Cells[38, iCol].Text = Conversions.ToString(investments.LongTermInv.TotLongTermInv);
 
-            sprBalanceSheet_Sheet1.Cells[40, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.Investments.TradeInv.EquityShares);
+            sprBalanceSheet_Sheet1.Cells[40, iCol].Text = Conversions.ToString(investments.TradeInv.EquityShares);
 
-            sprBalanceSheet_Sheet1.Cells[41, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.Investments.TradeInv.PreferShares);
+            sprBalanceSheet_Sheet1.Cells[41, iCol].Text = Conversions.ToString(investments.TradeInv.PreferShares);
 
-            sprBalanceSheet_Sheet1.Cells[42, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.Investments.TradeInv.Debenture);
+            sprBalanceSheet_Sheet1.Cells[42, iCol].Text = Conversions.ToString(investments.TradeInv.Debenture);
 
-            sprBalanceSheet_Sheet1.Cells[43, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.Investments.TradeInv.TotTradeInv);
+            sprBalanceSheet_Sheet1.Cells[43, iCol].Text = Conversions.ToString(investments.TradeInv.TotTradeInv);
 
-            sprBalanceSheet_Sheet1.Cells[44, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.Investments.TotInvestments);
+            sprBalanceSheet_Sheet1.Cells[44, iCol].Text = Conversions.ToString(investments.TotInvestments);
 
-            sprBalanceSheet_Sheet1.Cells[48, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.StoresConsumables);
+            var currAsset = ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset;
+            sprBalanceSheet_Sheet1.Cells[48, iCol].Text = Conversions.ToString(currAsset.Inventories.StoresConsumables);
 
-            sprBalanceSheet_Sheet1.Cells[49, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.RawMatl);
+            sprBalanceSheet_Sheet1.Cells[49, iCol].Text = Conversions.ToString(currAsset.Inventories.RawMatl);
 
-            sprBalanceSheet_Sheet1.Cells[50, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.StkInProcess);
+            sprBalanceSheet_Sheet1.Cells[50, iCol].Text = Conversions.ToString(currAsset.Inventories.StkInProcess);
 
-            sprBalanceSheet_Sheet1.Cells[51, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.FinOrTradGood);
+            sprBalanceSheet_Sheet1.Cells[51, iCol].Text = Conversions.ToString(currAsset.Inventories.FinOrTradGood);
 
-            sprBalanceSheet_Sheet1.Cells[52, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.TotInventries);
+            sprBalanceSheet_Sheet1.Cells[52, iCol].Text = Conversions.ToString(currAsset.Inventories.TotInventries);
 
-            sprBalanceSheet_Sheet1.Cells[53, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.SndryDebtors);
+            sprBalanceSheet_Sheet1.Cells[53, iCol].Text = Conversions.ToString(currAsset.SndryDebtors);
 
-            sprBalanceSheet_Sheet1.Cells[55, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.CashOrBankBal.CashinHand);
+            sprBalanceSheet_Sheet1.Cells[55, iCol].Text = Conversions.ToString(currAsset.CashOrBankBal.CashinHand);
 
-            sprBalanceSheet_Sheet1.Cells[56, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.CashOrBankBal.BankBal);
+            sprBalanceSheet_Sheet1.Cells[56, iCol].Text = Conversions.ToString(currAsset.CashOrBankBal.BankBal);
 
-            sprBalanceSheet_Sheet1.Cells[57, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.CashOrBankBal.TotCashOrBankBal);
+            sprBalanceSheet_Sheet1.Cells[57, iCol].Text = Conversions.ToString(currAsset.CashOrBankBal.TotCashOrBankBal);
 
-            sprBalanceSheet_Sheet1.Cells[58, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.OthCurrAsset);
+            sprBalanceSheet_Sheet1.Cells[58, iCol].Text = Conversions.ToString(currAsset.OthCurrAsset);
 
-            sprBalanceSheet_Sheet1.Cells[59, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.TotCurrAsset);
+            sprBalanceSheet_Sheet1.Cells[59, iCol].Text = Conversions.ToString(currAsset.TotCurrAsset);
 
-            sprBalanceSheet_Sheet1.Cells[61, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.LoanAdv.AdvRecoverable);
+            var loanAdv = ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.LoanAdv;
+            sprBalanceSheet_Sheet1.Cells[61, iCol].Text = Conversions.ToString(loanAdv.AdvRecoverable);
 
-            sprBalanceSheet_Sheet1.Cells[62, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.LoanAdv.Deposits);
+            sprBalanceSheet_Sheet1.Cells[62, iCol].Text = Conversions.ToString(loanAdv.Deposits);
 
-            sprBalanceSheet_Sheet1.Cells[63, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.LoanAdv.BalWithRevAuth);
+            sprBalanceSheet_Sheet1.Cells[63, iCol].Text = Conversions.ToString(loanAdv.BalWithRevAuth);
 
-            sprBalanceSheet_Sheet1.Cells[64, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.LoanAdv.TotLoanAdv);
+            sprBalanceSheet_Sheet1.Cells[64, iCol].Text = Conversions.ToString(loanAdv.TotLoanAdv);
 
-            sprBalanceSheet_Sheet1.Cells[68, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.CurrLiabilities.SundryCred);
+            var currLiabProv = ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv;
+            sprBalanceSheet_Sheet1.Cells[68, iCol].Text = Conversions.ToString(currLiabProv.CurrLiabilities.SundryCred);
 
-            sprBalanceSheet_Sheet1.Cells[69, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.CurrLiabilities.LiabForLeasedAsset);
+            sprBalanceSheet_Sheet1.Cells[69, iCol].Text = Conversions.ToString(currLiabProv.CurrLiabilities.LiabForLeasedAsset);
 
-            sprBalanceSheet_Sheet1.Cells[70, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.CurrLiabilities.AccrIntonLeasedAsset);
+            sprBalanceSheet_Sheet1.Cells[70, iCol].Text = Conversions.ToString(currLiabProv.CurrLiabilities.AccrIntonLeasedAsset);
 
-            sprBalanceSheet_Sheet1.Cells[71, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.CurrLiabilities.AccrIntNotDue);
+            sprBalanceSheet_Sheet1.Cells[71, iCol].Text = Conversions.ToString(currLiabProv.CurrLiabilities.AccrIntNotDue);
 
-            sprBalanceSheet_Sheet1.Cells[72, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.CurrLiabilities.TotCurrLiabilities);
+            sprBalanceSheet_Sheet1.Cells[72, iCol].Text = Conversions.ToString(currLiabProv.CurrLiabilities.TotCurrLiabilities);
 
-            sprBalanceSheet_Sheet1.Cells[74, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.Provisions.ITProvision);
+            sprBalanceSheet_Sheet1.Cells[74, iCol].Text = Conversions.ToString(currLiabProv.Provisions.ITProvision);
 
-            sprBalanceSheet_Sheet1.Cells[75, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.Provisions.ELSuperAnnGratProvision);
+            sprBalanceSheet_Sheet1.Cells[75, iCol].Text = Conversions.ToString(currLiabProv.Provisions.ELSuperAnnGratProvision);
 
-            sprBalanceSheet_Sheet1.Cells[76, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.Provisions.OthProvision);
+            sprBalanceSheet_Sheet1.Cells[76, iCol].Text = Conversions.ToString(currLiabProv.Provisions.OthProvision);
 
-            sprBalanceSheet_Sheet1.Cells[77, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.Provisions.TotProvisions);
+            sprBalanceSheet_Sheet1.Cells[77, iCol].Text = Conversions.ToString(currLiabProv.Provisions.TotProvisions);
 
-            sprBalanceSheet_Sheet1.Cells[78, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.TotCurrLiabilitiesProvision);
+            sprBalanceSheet_Sheet1.Cells[78, iCol].Text = Conversions.ToString(currLiabProv.TotCurrLiabilitiesProvision);
 
             sprBalanceSheet_Sheet1.Cells[79, iCol].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.NetCurrAsset);
 
